When the RoleInfo document is corrupt and parsing it throws, role config loading never reports completion and never releases its asset, so startup can stall. A broken document should leave the role table empty, log a warning with the cause, and still finish loading.

The asset callback clears mRoleModelInfos, then calls TbXml.Load on the bytes, reads docNode and asks for the "Object/Property" nodes, with nothing around those calls. The release of the asset and the call to completeCallback come later in the same callback. Any exception from the parse therefore leaves the callback before either is reached. The comment above the completion call promises it on the success path and on the warning paths, but a throwing parse is neither. GameEntry registers Init with its utilsLoader, which probably waits for that completion before moving on, so one bad file can hold up startup.

I want a parse failure to become one more ordinary failure. modelInfos is already tested against null before any row is read, so starting it as null and filling it inside a try gives the failure a natural way out. The catch logs the exception, the null test skips the rows, and control carries on to the release and the completion call. A finally that only runs the completion would still let the exception escape into the resource loader, and whatever follows there could be skipped. Wrapping the whole callback would also catch exceptions thrown by completeCallback itself and blame them on RoleInfo.

Take bytes that make TbXml.Load throw. Today UnloadAsset and completeCallback are both skipped. With the change, modelInfos stays null, a warning carries the exception, the asset is released and completeCallback runs once. A load that returns null behaves the same way, because reading docNode from it throws inside the guarded part. For a document with two matching nodes, modelInfos holds those two nodes before and after.

The table stays empty after a failed parse because it is cleared just before, so callers still have to cope with a missing model. Reading the individual rows stays outside the guard. A test should feed malformed bytes and check for one completion call and GetModelMax returning 0, then check that a valid document still loads its rows. The comment on the completion call also has to mention the new path.

@@ -44,8 +44,18 @@
                // Init runs twice before the first load returns.
                mRoleModelInfos.Clear();
 
-               TbXmlNode root = TbXml.Load(xmlFile.bytes).docNode;
-               List<TbXmlNode> modelInfos = root.GetNodes("Object/Property");
+               // A malformed document must not escape this callback: the asset would stay loaded
+               // and the completion callback would never run. modelInfos stays null in that case.
+               List<TbXmlNode> modelInfos = null;
+               try
+               {
+                   TbXmlNode root = TbXml.Load(xmlFile.bytes).docNode;
+                   modelInfos = root.GetNodes("Object/Property");
+               }
+               catch (Exception e)
+               {
+                   LogSystem.LogWarning("RoleConfigManager::RoleInfo data Error3!! " + e);
+               }
                if (null != modelInfos)
                {
                    int iCount = modelInfos.Count;
@@ -73,7 +83,8 @@
                LogSystem.LogWarning("RoleConfigManager::RoleInfo data Error2!!");
            ResourceManager.UnloadAsset(args);
 
-           // Reached on the success path and on both warning paths alike.
+           // Reached on the success path and on every warning path alike, including a document
+           // that throws while it is parsed.
            if (completeCallback != null)
                completeCallback();
 
